An approach record can carry missed approach legs, but the parser only steps over them. A caller learns from the header how many were announced and can never get at the legs themselves, so the go-around part of a procedure cannot be drawn or listed. Please make the missed approach legs available in record order, next to the approach legs. Callers should also be able to tell when fewer or more legs were obtained than the header announces. Records that load today must still load, including those whose missed approach block is cut short, and transitions must still be found where they are now.

The constructor already finds the missed approach block. When numMissedApprLegs is above zero, it checks for the 0x2e tag, reads the leg count, moves past the eight header bytes and then loops once per leg. The loop body does nothing but add 44 to the offset. Everything needed to find each leg is therefore at hand, and the leg is simply dropped. The file's opening comment even states that these legs are stepped over but not kept.

What a caller has today is the byte numMissedApprLegs and nothing behind it. The approach legs, by contrast, land in appLegs as ApproachLeg objects. The natural shape for the new data is a second public list of the same element type, which I call missedAppLegs. Code that walks one list can then walk the other in the same way.

Reusing ApproachLeg rests on the two kinds of leg having the same layout. The present code supports that: both blocks have a header of eight bytes with the count at position 6, and both step 44 bytes per leg. The fields inside a leg are probably identical too, but that still has to be checked against a real record, because until now nothing has interpreted the bytes of a missed approach leg.

I considered appending the missed legs to appLegs. That would save a field, but it would change what every present reader of appLegs gets, and the point where the approach ends would be lost. A separate list leaves appLegs with exactly the content it has now.

The main risk is a record whose missed approach block claims more legs than the record has bytes for. Today that is harmless as far as the missed legs go, because adding 44 to an integer cannot fail. If I construct an ApproachLeg for each counted leg without looking, the constructor probably reads beyond the buffer and throws, and a record that loads today stops loading. So I keep a leg only when offset + LegSize is no greater than data.Length.

The offset must still advance for every counted leg, whether it is kept or not. The transitions start wherever this loop ends, and their position has to come out the same as before. Breaking out of the loop at the first leg that does not fit would leave the offset at a different place, and a transition would then be parsed from bytes that belong to a truncated leg. The bounds check therefore guards only the Add.

Dropping a leg silently creates a new problem: a caller could take a shortened list for the full procedure. For that reason I add HasAllMissedLegs, which compares the length of the list with numMissedApprLegs. I use equality rather than "at least", because the block's own count drives the loop and may differ from the header in either direction. A block with more legs than announced is as doubtful as one with fewer. When the header announces none, the block is not read, the list is empty and the property is true, which is the sensible reading of "nothing is missing".

Take a record with 3 approach legs and 2 missed approach legs, both blocks present and complete. The approach block ends at offset 172. The missed block's header takes 8 bytes, so its legs begin at 180 and 224 and the block ends at 268. Under the present lines the offset arrives at 268 and nothing is stored. Under the new lines it also arrives at 268, missedAppLegs holds two legs, and HasAllMissedLegs is true.

Now take a record of 100 bytes with no approach legs, no transitions and 2 announced missed legs, where the block at offset 32 also counts 2. The legs would start at 40 and 84. The present code runs to offset 128 and finishes without complaint. In the new code the first leg ends at 84, inside the record, and is kept. The second would end at 128, beyond 100, and is not. The offset still reaches 128, the list holds one leg, and HasAllMissedLegs is false.

With a second loop that does real work, the two blocks share their opening steps: compare the tag, read the count, skip the header. I move these into a small private method, ReadLegCount, which takes the offset by reference and returns zero when the tag is a different one. In that case the offset stays put, as it does now, so the next block is looked for in the same place. Both blocks also read a size into a local that nothing uses, and I leave that read out. A block header that is itself cut off still fails when the count is read.

I keep the two loops apart rather than putting them into the shared method as well. They differ in one deliberate way: an approach leg is constructed without a bounds check today, so an overrunning approach block probably throws, and I do not want to turn that failure into a quietly shortened appLegs. One common loop would need a switch to say which behaviour applies, and that would be harder to follow than two short loops.

The tags, the header size and the leg size become private constants, because the leg size now matters in the bounds check as well as in both steps. The opening comment has to change too, since its statement about missed legs becomes false. It should now say that only a leg running past the end of the record is left out. A short remark at numMissedApprLegs points out that it is the announced number and not necessarily what the list holds.

For callers this is purely an addition. The airport reader constructs the object from the stream alone and collects the results in its approaches list, and neither needs to change. The constructor keeps its signature, and the existing fields keep their names and meaning. The cost is one more list per approach and one more object per missed leg, which is small beside what is already kept.

Tests should pin down the two records above, including the count in the list and the value of HasAllMissedLegs. A third should follow a missed approach block with a transition and verify that the transition is read from the right offset. A fourth should announce missed legs while a different tag stands at that position: the list stays empty, HasAllMissedLegs is false, and a transition starting right there is still read. Finally, a record with only approach legs should give the same appLegs as before.

@@ -1,10 +1,10 @@
 /*
- * Parses one approach record into its header fields, its approach legs and its transitions. The
- * constructor reads the whole record, header included, into one buffer so that offsets match the
- * record layout. It then walks the optional appended blocks in a fixed order: approach legs, then
- * missed approach legs, then transitions, each starting where the previous one ended. Missed
- * approach legs are stepped over but not kept. The stream is left at the record's end, which the
- * enclosing airport loop relies on.
+ * Parses one approach record into its header fields, its approach legs, its missed approach legs and
+ * its transitions. The constructor reads the whole record, header included, into one buffer so that
+ * offsets match the record layout. It then walks the optional appended blocks in a fixed order:
+ * approach legs, then missed approach legs, then transitions, each starting where the previous one
+ * ended. A missed approach leg that runs past the end of the record is stepped over but not kept.
+ * The stream is left at the record's end, which the enclosing airport loop relies on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +15,12 @@
 {
     public class ApproachSubSection : SubSectionData
     {
+        // Tags of the appended leg blocks, and the sizes in bytes of a block header and of one leg.
+        private const short ApproachLegsTag = 0x2d;
+        private const short MissedLegsTag = 0x2e;
+        private const int LegBlockHeaderSize = 8;
+        private const int LegSize = 44;
+
         //many ushort/uint in original definition
         public short type;
         public int size;
@@ -25,6 +31,7 @@
         public byte gpsOverlay;
         public byte numTransitions;
         public byte numApprLegs;
+        // The announced number only: missedAppLegs can hold fewer or more, see HasAllMissedLegs.
         public byte numMissedApprLegs;
 
         public int fixType;
@@ -37,7 +44,17 @@
 
         public List<ApproachLeg> appLegs = new List<ApproachLeg>();
 
+        // The legs to fly after a missed approach, in record order.
+        public List<ApproachLeg> missedAppLegs = new List<ApproachLeg>();
+
         public List<Transition> transitions = new List<Transition>();
+
+        // True when missedAppLegs holds exactly as many legs as the header announces. False means
+        // that the block was absent, was cut short or had a different count of its own.
+        public bool HasAllMissedLegs
+        {
+            get { return missedAppLegs.Count == numMissedApprLegs; }
+        }
 
         public ApproachSubSection(FileStream fsSource)
             : base()
@@ -92,48 +109,34 @@
             // the block spans 8 + 3 * 44 = 140 bytes, so offset ends at 172.
             if (numApprLegs > 0)
             {
-                // appended leg info available?
-                if (BitConverter.ToInt16(data, offset) == 0x2d)
+                int numOfLegs = ReadLegCount(data, ref offset, ApproachLegsTag);
+
+                // read the legs
+                for (int legNr = 0; legNr < numOfLegs; legNr++)
                 {
-                    // read size
-                    long length = (long)BitConverter.ToInt32(data, offset + 2);
-                    // number of legs
-                    short numOfLegs = BitConverter.ToInt16(data, offset + 6);
+                    ApproachLeg approachLeg = new ApproachLeg(data, offset);
 
-                    offset = offset + 8;
+                    appLegs.Add(approachLeg);
 
-                    // read the legs
-                    for (int legNr = 0; legNr < numOfLegs; legNr++)
-                    {
-                        ApproachLeg approachLeg = new ApproachLeg(data, offset);
-
-                        appLegs.Add(approachLeg);
-
-                        offset = offset + 44;
-                    }
+                    offset = offset + LegSize;
                 }
             }
 
-            // skip over the missed approach legs
+            // The missed approach legs follow in a block of the same shape with the 0x2e tag.
             if (numMissedApprLegs > 0)
             {
-                // appended leg info available?
-                if (BitConverter.ToInt16(data, offset) == 0x2e)
+                int nrLegs = ReadLegCount(data, ref offset, MissedLegsTag);
+
+                // read the legs
+                for (int leg = 0; leg < nrLegs; leg++)
                 {
-                    // skip type and size
-                    long length = BitConverter.ToInt32(data, offset + 2);
-                    // number of legs
-                    int nrLegs = BitConverter.ToInt16(data, offset + 6);
+                    // a leg that runs past the end of the record is not kept
+                    if (offset + LegSize <= data.Length)
+                        missedAppLegs.Add(new ApproachLeg(data, offset));
 
-                    offset = offset + 8;
-
-                    // read the legs
-                    for (int leg = 0; leg < nrLegs; leg++)
-                    {
-                        // Adding 44 bytes per missed approach leg keeps the offset right for the
-                        // transitions that follow.
-                        offset = offset + 44;
-                    }
+                    // Moving on for every counted leg, kept or not, keeps the offset right for the
+                    // transitions that follow.
+                    offset = offset + LegSize;
                 }
             }
 
@@ -151,5 +154,22 @@
                 }
             }
         }
+
+        // Returns the number of legs in the block at offset and moves offset to its first leg. If
+        // another tag stands there, the result is 0 and offset stays, so that the next block is
+        // looked for in the same place.
+        private static int ReadLegCount(byte[] data, ref int offset, short tag)
+        {
+            // appended leg info available?
+            if (BitConverter.ToInt16(data, offset) != tag)
+                return 0;
+
+            // the count follows the tag (2 bytes) and the block size (4 bytes)
+            int count = BitConverter.ToInt16(data, offset + 6);
+
+            offset = offset + LegBlockHeaderSize;
+
+            return count;
+        }
     }
 }
